Duplicate scanning silently misses matches when the file list is not in ascending size order. Files of the same size that are separated by a file of another size are never compared. The scan should find the same groups whatever order the list arrives in, without reordering the caller's list.

`ScanForDuplicates` only compares each file with the run of equal-size files that follows it. The `while` loop stops at the first entry whose `Size` differs from `fileA.Size`. Correctness therefore rests on the list being sorted by size, and nothing checks that. Take sizes 10, 12, 10 with the first and third files identical. For i = 0, the loop looks at index 1, sees size 12 and stops, so index 2 is never compared. For i = 2 there is nothing after it. No group is recorded and the duplicate is lost with no sign that anything went wrong.

Sorting the caller's list in place would fix the scan, but it changes an object the caller owns. The locator passes its list straight in and may rely on its order afterwards. So I check the order first. If any entry is smaller than the one before it, I scan a size-sorted copy instead. `FileType` objects are shared by reference, so setting `Marked` and `DuplicateGroup` on the copy's entries still reaches the caller's objects. A list that is already ascending skips the copy entirely. For such lists the scan, the group numbers and the order of additions to `_duplicates` stay exactly as today.

I use `List<T>.Sort` with a comparison built on `Size.CompareTo`. The sort is not stable, but that only matters for unsorted input, and there the old result could already miss duplicates. Within one size the grouping stays correct, because every unmarked file is still compared with every later file of that size. The check uses a plain `<` on `Size`, the same kind of comparison the scan already makes with `==`. Empty lists and single-entry lists count as sorted, so nothing is copied for them. With the same 10, 12, 10 input, the scan now runs over 10, 10, 12. Index 1 matches index 0, both get group 1, and the 12-byte file stays ungrouped.

The class summary currently says the list is "expected in ascending size order". That is no longer a precondition, so the summary has to say what happens instead. A test should pass an unsorted list holding two identical files split by a file of another size. It should assert that they share a group and that the caller's list keeps its original order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Groups identical files by checking each file against the run of equal-size files that
-    /// follows it, so the input list is expected in ascending size order.
+    /// follows it. A list that is not in ascending size order is scanned from a size-sorted copy,
+    /// leaving the caller's list in its original order.
     /// </summary>
     class FileCompare
     {
@@ -47,6 +48,24 @@
             // Number given to the next group found; starts at 1 and rises only when a new group is
             // recorded.
             int counter = 1;
+
+            // The scan below only looks ahead through the run of equal sizes, so equal-size files
+            // separated by another size would never be compared. Work on a sorted copy when the
+            // list is out of order, so the caller's list keeps its order.
+            bool sortedBySize = true;
+            for (int k = 1; k < fileList.Count && sortedBySize; k++)
+            {
+                if (fileList[k].Size < fileList[k - 1].Size)
+                {
+                    sortedBySize = false;
+                }
+            }
+
+            if (!sortedBySize)
+            {
+                fileList = new List<FileType>(fileList);
+                fileList.Sort(delegate(FileType a, FileType b) { return a.Size.CompareTo(b.Size); });
+            }
 
             int fileListCount = fileList.Count;
             for (int i = 0; i < fileListCount; i++)
